Fix vessel tracing where two dark runs in one image column could both continue the same candidate line. Today the upper run always gets the line, even when it barely touches it and the run below overlaps it far more. The real band is then cut and the line drifts off it. The line should continue with the run that overlaps it most. Boundaries returned for such images may change; uncontested columns must trace as before.

In each column the loop goes through the runs in list order, skips those shorter than minLineHeight, and asks GetTheClosestContours for the line that the current run overlaps most. That answers the question from the run's side only. Nobody asks whether another run in the same column is a better continuation of that line. Since a line takes at most one run per column, because its last X then equals w, whichever run comes first wins and the better one is left to start a new candidate.

Take a line whose last run covers rows 100 to 160, and a next column with runs at rows 70 to 110 and 115 to 165. The overlaps are 10 and 45. Provided both runs pass the other matching conditions, which probably include similar height, the present loop gives the line to the first run. The second finds the line already used in this column and begins a fresh candidate, so the band is split and its earlier part continues along the wrong structure. With the new selection the overlap of 45 is joined first, and the run at 70 to 110 starts its own candidate unless another line suits it.

The fix is to settle a column by pairs instead of by list order. I collect the runs that are tall enough, ask for the best line of each remaining run, and join the pair with the largest overlap, then repeat with what is left. Asking again after each join matters: a run that loses its first choice can still fall back to another line it overlaps. Simply sorting the runs once by overlap would rank them on values that go stale as soon as a line is taken. The overlap is already computed inside GetTheClosestContours, so I hand it back through an out parameter rather than work it out a second time in the loop.

Several details have to hold. On equal overlaps the strict comparison keeps the earlier run, as list order does now. When no remaining run matches, best stays 0 and index stays -1, so leftover runs become new candidates in their existing order. A candidate started in this column already ends at w, so it cannot absorb another run from it. Every pass takes one run out of the list, so the loop ends. The out value is set to 0 before the try, which covers the failure path, and the caller ignores it when the returned index is -1.

Uncontested columns should not change: lines at 100 to 160 and 200 to 260 with runs at 102 to 158 and 205 to 258 pair up the same way before and after, with overlaps of 56 and 53. Tests should pin that case, the contested one above, and an equal-overlap tie. Both intima and plaque detection take their edge lines from GetVessel, so their results can shift on images with contested columns, which is the intent.

@@ -339,14 +339,29 @@
                 // because after the first one its last X already equals w.
                 for (int w = 0; w < width; w++)
                 {
-                    foreach (var points in allEdgePoints[w])
-                    {
-                        if (points.EndPoint.Y - points.StartPoint.Y < minLineHeight)
-                        {
-                            continue;
-                        }
-
-                        int index = GetTheClosestContours(allVesselLines, points);
+                    var runs = allEdgePoints[w].Where(p => p.EndPoint.Y - p.StartPoint.Y >= minLineHeight).ToList();
+
+                    // When several runs could extend the same line, the pair with the largest
+                    // overlap is joined first. Runs left without a line keep their order.
+                    while (runs.Count > 0)
+                    {
+                        int best = 0, index = -1, maxOverlap = 0;
+
+                        for (int r = 0; r < runs.Count; r++)
+                        {
+                            int overlap;
+                            int candidate = GetTheClosestContours(allVesselLines, runs[r], out overlap);
+
+                            if (candidate != -1 && overlap > maxOverlap)
+                            {
+                                best = r;
+                                index = candidate;
+                                maxOverlap = overlap;
+                            }
+                        }
+
+                        EdgePoints points = runs[best];
+                        runs.RemoveAt(best);
 
                         // A run with no matching line in the previous column starts a new
                         // candidate, so a gap of one column splits a band into separate lines.
@@ -383,9 +398,12 @@
         /// </summary>
         /// <param name="linePoints"></param>
         /// <param name="edgePoints"></param>
+        /// <param name="overlap">Rows shared with the returned line; only meaningful when the result is not -1</param>
         /// <returns></returns>
-        private int GetTheClosestContours(List<VesselEdgeLines> linePoints, EdgePoints edgePoints)
-        {
+        private int GetTheClosestContours(List<VesselEdgeLines> linePoints, EdgePoints edgePoints, out int overlap)
+        {
+            overlap = 0;
+
             try
             {
                 // Returns the index of the line whose last run overlaps this run the most, or -1
@@ -441,6 +459,8 @@
                         }
                     }
                 }
+
+                overlap = maxY;
 
                 return index;
             }
